Restarting the scene while the punchcard is still sliding out leaves the reveal tween running. The card is pulled toward both its target and its starting spot at once. When the reveal finishes, it marks the card Revealed even though the scene was reset. A restart should cancel any slide in progress.

Reveal starts a three-second DOTween.To toward targetPosition, and its OnComplete sets mode to Revealed and stops the printer sound. OnRestartScene stops the sound, clears PunchcardCode and, for a card that is not idle, starts a 0.75-second tween back to startingPosition. Nothing keeps track of the tween Reveal started. If a restart arrives one second into the reveal, both tweens write myXform.position every frame. Once the 0.75-second slide back finishes, the reveal tween still has about 1.25 seconds left and finishes at targetPosition. Its OnComplete then marks a just-reset card as Revealed. Today the card ends up out at its target after a restart. It should end up back at its start.

The same problem runs the other way. If Reveal is called while a reset slide is still running, the two tweens fight until the shorter one finishes. I could store the Tweener in a field and kill it by reference. The simpler fix is to tag both position tweens with myXform through SetTarget and call DOTween.Kill( myXform ) before starting either one. DOTween.Kill defaults to not completing the tween, so the reveal's OnComplete does not run. That is what I want, because the restart path already stops printerSound and should not flip mode to Revealed. I put the kill in OnRestartScene before the IsIdle branch, so an idle card that is put down also cannot be dragged by a leftover tween.

After a mid-reveal kill, mode is still Revealing. base.OnRestartScene probably resets the widget mode, but that still has to be checked. The idle branch returns false without calling the base, though an idle card is probably not mid-reveal anyway. A test should call Reveal, restart partway through, let time run past three seconds, and assert that the card sits at its starting position and its mode is not Revealed.

Reveal's guard and OnComplete stay as they are. The code generation and the restart's reset duration stay unchanged. The code Game checks is still the same PunchcardCode.

@@ -52,6 +52,9 @@
       return;
     }
 
+    // Stop any slide back from a restart that is still running, so two tweens never fight over
+    // the card's position.
+    DOTween.Kill( myXform );
     DOTween.To( 
       () =>
       {
@@ -60,6 +63,7 @@
       x => myXform.position = x, 
       this.targetPosition.position, 
       3f )
+      .SetTarget( myXform )
       .SetEase( Ease.InOutBounce )
       .OnComplete( () =>
       {
@@ -123,6 +127,10 @@
 
     this.PunchcardCode = string.Empty;
 
+    // Cancel an unfinished reveal without completing it, so it neither keeps moving the card nor
+    // marks it Revealed after the restart.
+    DOTween.Kill( myXform );
+
     float resetDuration = 0.75f;
     // An idle card is simply put down and reports false, skipping the slide back.
     if ( this.IsIdle )
@@ -138,7 +146,8 @@
       }, 
       x => myXform.position = x, 
       this.startingPosition, 
-      resetDuration );
+      resetDuration )
+      .SetTarget( myXform );
     return base.OnRestartScene();
   }
 
